Approval and rejection rows on absence items show a remark line reading "Bemerkung: null" when the backend sends the literal text "null" as the subtitle, although that text is treated as empty elsewhere. The two kinds of row have also drifted apart: the default for text 64 is "um" for approvals and "um:" for rejections. It should be "um" for both. The cause is that the factory spells out the same pieces twice: decision rows, post-its, time balances and detail lists. Each should be defined in one place, with all other output unchanged.

The visible fault sits in the absence details. When a detail is turned into a DetailElement, a subtitle that is null or the literal text "null" becomes an empty string. The approval and rejection cases then ignore that cleaned value and go back to detail.Subtitle for the remark line. Their only check is string.IsNullOrWhiteSpace, which the four-letter word "null" passes, so the word ends up in front of the user.

The same mistake stands in both cases because the two blocks are near copies. Each parses the DTO's creation date and time, fetches the labels, reverses the user name, sets the icon twice, builds the timestamp line and appends a remark. A correction to one copy alone would leave the other wrong, and nothing in the code would point that out.

The copies have already drifted. Approvals ask for text 64 with the default "um", rejections ask for the same id with "um:". The second argument of GetTextById is probably the fallback used when no translation is loaded. If so, the difference only shows in that situation, but there is no reason for one text id to have two defaults. I take "um" for both, since the line reads as a date, then "um", then the time, then "Uhr", and a colon in the middle does not fit.

For the remark I compute the cleaned subtitle once, at the top of the loop body, into a local that feeds both the element's Subtitle and the decision rows. The alternative is to read detailElement.Subtitle back inside the shared method before overwriting it. That works, but it depends on the order of assignments, and a later reordering would quietly turn the approved-by line into the remark. Passing the value explicitly avoids that trap.

Take a rejection with the user "Surname Firstname", CreationDate "05-03-2024", Time "14:20" and the subtitle "null". Under the present lines, with the default texts in force, Subtitle3 becomes "Bemerkung: null" and the timestamp line carries "um:". Under the new lines Subtitle3 is never assigned, and the timestamp line carries "um". Title and Subtitle come out the same as before, built from texts 82 and 81 and the reversed name.

Now take an approval whose subtitle is "Gute Reise". The cleaned value equals the raw one, so Subtitle3 is "Bemerkung: Gute Reise" in both versions, and the rest of the row is unchanged too. A null, empty or whitespace-only subtitle gives no remark line today and gives none afterwards. I keep the comparison with "null" exact, so "NULL" or a padded variant is still shown as text; widening that rule is a separate decision.

The shared method for decision rows receives the element, the DTO, the user, the cleaned remark and the two labels that really differ. The labels stay at the case sites, because text ids 65 and 66 against 81 and 82 are precisely what separates an approval from a rejection. The user and remark travel as plain strings, so the method does not depend on the type of the detail object. The timestamp still comes from the DTO, and every decision row of one item still shows the same moment. That may deserve its own look, but it is not part of this work.

The same duplication appears in three other places, and I want to treat it while I am here, because it is the cause and the remark is only its symptom. Receipts and travel proposals contain the same post-it block, down to the stack layout. One method that takes the element collection and the DTO covers both. I type the parameter as ICollection of DetailElement, since all it needs is Add, and that leaves the choice of collection to the item classes. A null or empty post-it still adds nothing, and the call stays where the block stood, so the post-it still comes before the expenses detail.

Time balances are written out twice for the hour-approval and time-correction items. Both look only at the first DetailInfos entry, add line four and then line five when the label is non-empty, and append a colon to the label. I move that into one method returning the list. Neither caller needs any variation, so it takes only the DTO.

The detail element lists are almost the same, with one real difference. The hour-approval item gives an element of type "Kommentar" the comment stack layout and no icon, while the time-correction item runs every element through GetIconName. Merging them without regard to that would change how comments look on corrections. So the shared method takes a flag saying whether the comment layout applies: true for hour approvals, false for corrections. A "Kommentar" element with icon "ZKA1_kommentar" therefore still gets its icon on a correction and still gets none on an hour approval.

I considered going further and building the items themselves through a common method, since the initializers overlap a great deal. I leave that alone. The item classes are different types, the initializers differ in small ways, and a shared initializer would have to rely on where each property is declared, which would still have to be checked. The pieces I do share do not depend on the item classes, so the risk stays small.

Nothing public changes its name or signature. The vacation request model uses GetNameInCorrectOrder and ParseStringToDate directly, and a date converter reads dateFormats, so those three stay exactly as they are. Every new method is private. Five comments have to follow the code: the one on the subtitle clean-up should say that the cleaned value also decides the remark line, and the ones explaining the post-it, timestamp, balance and comment rules move to where those rules now live.

Tests should pin the remark first: for each of the four approval and rejection kinds, a subtitle of "null" leaves Subtitle3 unset, while real text yields the label followed by that text. A further case should check that, with no translation loaded, approval and rejection rows for the same DTO have an identical Subtitle2. That one assertion would catch the drift if anyone split the rows again.

For the parts that only move, tests should hold the current results in place. A DTO with both balance labels filled gives two balances in order with colons, and an empty label gives one fewer. A "Kommentar" element should be checked on both item types, because the flag is the one spot where a slip would change a screen without failing anywhere else. A post-it on a receipt and on a travel proposal should each give one element with the post-it text as title, placed ahead of whatever the expenses detail contributes.

@@ -73,19 +73,26 @@
 				Cost = dto.Cost
 			};
 
-			// A null or empty post-it adds no element.
+			AddPostItElement(receiptItem.DetailElements, dto);
+
+			receiptItem.AddExpensesDetail(dto);
+
+			return receiptItem;
+		}
+
+		/// <summary>
+		/// Adds the DTO's post-it to the given elements. A null or empty post-it adds no element.
+		/// </summary>
+		private static void AddPostItElement(System.Collections.Generic.ICollection<DetailElement> detailElements, ToDoItemDTO dto)
+		{
 			if (!string.IsNullOrEmpty(dto.PostIt))
 			{
-				receiptItem.DetailElements.Add(new DetailElement()
+				detailElements.Add(new DetailElement()
 				{
 					Title = dto.PostIt,
 					StackLayoutCreation = StackLayoutCreator.CreatePostitStackLayout
 				});
 			}
-
-			receiptItem.AddExpensesDetail(dto);
-
-			return receiptItem;
 		}
 
 		/// <summary>
@@ -130,13 +137,14 @@
 
 			// Each absence detail becomes one DetailElement, and a null list adds none. A subtitle
 			// that is null or the literal text "null" becomes empty, which decides the filter at
-			// the end of the loop.
+			// the end of the loop and whether an approval or rejection gets a remark line.
 			dto.AbsenceDetails?.ForEach((detail) =>
 			{
+				var subtitle = detail.Subtitle == null || detail.Subtitle == "null" ? "" : detail.Subtitle;
 				var detailElement = new DetailElement()
 				{
 					Title = detail.Title,
-					Subtitle = detail.Subtitle == null || detail.Subtitle == "null" ? "" : detail.Subtitle
+					Subtitle = subtitle
 				};
 
 				// Kind picks the icon and texts; unknown kinds fall back to the remark icon.
@@ -163,51 +171,17 @@
 					// subtitle, a timestamp line, and a remark line when there is one.
 					case "Genehmigung1":
 					case "Genehmigung2":
-						detailElement.ImageSource = "Genehmigung.png";
-						// The timestamp comes from the DTO's CreationDate and Time, not from the
-						// detail, so every approval row of one item shows the same date and time.
-						var dateCreated = ParseStringToDate(dto.CreationDate, dto.Time);
-						var atLabel = Language.GetTextById(63, "am:");
-						var atLabel2 = Language.GetTextById(64, "um");
 						var approvedByLabel = Language.GetTextById(65, "Genehmigt durch:");
 						var approvedInfoLabel = Language.GetTextById(66, "Infos zur Genehmigung");
-						var oclockLabel = Language.GetTextById(67, "Uhr");
-
-						var userNameWhoApproved = GetNameInCorrectOrder(detail.User);
-						detailElement.Subtitle = approvedByLabel + " " + userNameWhoApproved;
-						detailElement.Title = approvedInfoLabel;
-						detailElement.ImageSource = "Genehmigung.png";
-						detailElement.Subtitle2 = atLabel + " " + DateFormater.GetNumbersOnlyDate(dateCreated) + " " + atLabel2 + " " + DateFormater.GetTime(dateCreated) + " " + oclockLabel;
-
-						if (!string.IsNullOrWhiteSpace(detail.Subtitle))
-						{
-							var remarkLabel = Language.GetTextById(68, "Bemerkung:");
-							detailElement.Subtitle3 = remarkLabel + " " + detail.Subtitle;
-						}
+						FillDecisionElement(detailElement, dto, detail.User, subtitle, approvedInfoLabel, approvedByLabel);
 						break;
 					// Rejections follow the approval layout, with text ids 81 and 82 and the same
 					// timestamp taken from the DTO.
 					case "Abgelehnt1":
 					case "Abgelehnt2":
-						detailElement.ImageSource = "Genehmigung.png";
-						var dateCreated2 = ParseStringToDate(dto.CreationDate, dto.Time);
-						var atLabel3 = Language.GetTextById(63, "am:");
-						var atLabel4 = Language.GetTextById(64, "um:");
 						var rejectedByLabel = Language.GetTextById(81, "Abgelehnt durch:");
 						var rejectedInfoLabel = Language.GetTextById(82, "Infos zur Ablehnung");
-						var oclockLabel2 = Language.GetTextById(67, "Uhr");
-
-						var userNameWhoRejected = GetNameInCorrectOrder(detail.User);
-						detailElement.Subtitle = rejectedByLabel + " " + userNameWhoRejected;
-						detailElement.Title = rejectedInfoLabel;
-						detailElement.ImageSource = "Genehmigung.png";
-						detailElement.Subtitle2 = atLabel3 + " " + DateFormater.GetNumbersOnlyDate(dateCreated2) + " " + atLabel4 + " " + DateFormater.GetTime(dateCreated2) + " " + oclockLabel2;
-
-						if (!string.IsNullOrWhiteSpace(detail.Subtitle))
-						{
-							var remarkLabel = Language.GetTextById(68, "Bemerkung:");
-							detailElement.Subtitle3 = remarkLabel + " " + detail.Subtitle;
-						}
+						FillDecisionElement(detailElement, dto, detail.User, subtitle, rejectedInfoLabel, rejectedByLabel);
 						break;
 					// Cancellations show only a title naming the reversed user; the normalized
 					// subtitle is kept.
@@ -233,6 +207,31 @@
 			});
 
 			return returnItem;
+		}
+
+		/// <summary>
+		/// Fills the layout shared by approvals and rejections: an info title, a decided-by
+		/// subtitle, a timestamp line, and a remark line when the remark is not blank.
+		/// </summary>
+		private static void FillDecisionElement(DetailElement detailElement, ToDoItemDTO dto, string user, string remark, string infoLabel, string decidedByLabel)
+		{
+			// The timestamp comes from the DTO's CreationDate and Time, not from the detail, so
+			// every decision row of one item shows the same date and time.
+			var dateCreated = ParseStringToDate(dto.CreationDate, dto.Time);
+			var atDateLabel = Language.GetTextById(63, "am:");
+			var atTimeLabel = Language.GetTextById(64, "um");
+			var oclockLabel = Language.GetTextById(67, "Uhr");
+
+			detailElement.ImageSource = "Genehmigung.png";
+			detailElement.Title = infoLabel;
+			detailElement.Subtitle = decidedByLabel + " " + GetNameInCorrectOrder(user);
+			detailElement.Subtitle2 = atDateLabel + " " + DateFormater.GetNumbersOnlyDate(dateCreated) + " " + atTimeLabel + " " + DateFormater.GetTime(dateCreated) + " " + oclockLabel;
+
+			if (!string.IsNullOrWhiteSpace(remark))
+			{
+				var remarkLabel = Language.GetTextById(68, "Bemerkung:");
+				detailElement.Subtitle3 = remarkLabel + " " + remark;
+			}
 		}
 
 		/// <summary>
@@ -258,14 +257,7 @@
 				Cost = dto.Cost
 			};
 
-			if (!string.IsNullOrEmpty(dto.PostIt))
-			{
-				travelProposalItem.DetailElements.Add(new DetailElement()
-				{
-					Title = dto.PostIt,
-					StackLayoutCreation = StackLayoutCreator.CreatePostitStackLayout
-				});
-			}
+			AddPostItElement(travelProposalItem.DetailElements, dto);
 
 			travelProposalItem.AddExpensesDetail(dto);
 
@@ -337,57 +329,8 @@
 				Purpose = dto.DetailInfos[0].LineThree
 			};
 
-			var timeBalanceList = new System.Collections.Generic.List<AdditonalInfo>();
-			// Each balance line is added only when its label is non-empty, and a colon is appended
-			// to it. For example, label "Balance" with value "2:30" gives "Balance:" and "2:30".
-			if (!string.IsNullOrEmpty(dto.DetailInfos[0].LineFourLabel))
-			{
-				timeBalanceList.Add(new AdditonalInfo()
-				{
-					Label = dto.DetailInfos[0].LineFourLabel + ":",
-					Value = dto.DetailInfos[0].LineFourValue
-				});
-			}
-			if (!string.IsNullOrEmpty(dto.DetailInfos[0].LineFiveLabel))
-			{
-				timeBalanceList.Add(new AdditonalInfo()
-				{
-					Label = dto.DetailInfos[0].LineFiveLabel + ":",
-					Value = dto.DetailInfos[0].LineFiveValue
-				});
-			}
-			approvalRequiredHoursItem.TimeBalances = timeBalanceList;
-
-			System.Collections.Generic.List<DetailElement> detailElements = new System.Collections.Generic.List<DetailElement>();
-
-			// Elements typed "Kommentar" use the comment stack layout and get no icon; all others
-			// map their Icon through GetIconName. A null list leaves an empty list, because this
-			// list replaces DetailElements outright.
-			dto.DetailElements?.ForEach((element) =>
-			{
-				if (element.Type == "Kommentar")
-				{
-					detailElements.Add(new DetailElement()
-					{
-						Title = element.Title,
-						Subtitle = element.LineOne,
-						Subtitle2 = element.LineTwo,
-						StackLayoutCreation = StackLayoutCreator.CreateApprovalRequiredHoursCommentStackLayout
-					});
-				}
-				else
-				{
-					detailElements.Add(new DetailElement()
-					{
-						ImageSource = GetIconName(element.Icon),
-						Title = element.Title,
-						Subtitle = element.LineOne,
-						Subtitle2 = element.LineTwo
-					});
-				}
-			});
-
-			approvalRequiredHoursItem.DetailElements = detailElements;
+			approvalRequiredHoursItem.TimeBalances = CreateTimeBalances(dto);
+			approvalRequiredHoursItem.DetailElements = CreateIconDetailElements(dto, true);
 			return approvalRequiredHoursItem;
 		}
 
@@ -409,40 +352,66 @@
 				Purpose = dto.DetailInfos[0].LineThree
 			};
 
+			timeCorrectionItem.TimeBalances = CreateTimeBalances(dto);
+			timeCorrectionItem.DetailElements = CreateIconDetailElements(dto, false);
+			return timeCorrectionItem;
+		}
+
+		/// <summary>
+		/// Reads the balance lines four and five of the first DetailInfos entry.
+		/// </summary>
+		private static System.Collections.Generic.List<AdditonalInfo> CreateTimeBalances(ToDoItemDTO dto)
+		{
 			var timeBalanceList = new System.Collections.Generic.List<AdditonalInfo>();
-			if (!string.IsNullOrEmpty(dto.DetailInfos[0].LineFourLabel))
+			var detailInfo = dto.DetailInfos[0];
+			// Each balance line is added only when its label is non-empty, and a colon is appended
+			// to it. For example, label "Balance" with value "2:30" gives "Balance:" and "2:30".
+			if (!string.IsNullOrEmpty(detailInfo.LineFourLabel))
 			{
 				timeBalanceList.Add(new AdditonalInfo()
 				{
-					Label = dto.DetailInfos[0].LineFourLabel + ":",
-					Value = dto.DetailInfos[0].LineFourValue
+					Label = detailInfo.LineFourLabel + ":",
+					Value = detailInfo.LineFourValue
 				});
 			}
-			if (!string.IsNullOrEmpty(dto.DetailInfos[0].LineFiveLabel))
+			if (!string.IsNullOrEmpty(detailInfo.LineFiveLabel))
 			{
 				timeBalanceList.Add(new AdditonalInfo()
 				{
-					Label = dto.DetailInfos[0].LineFiveLabel + ":",
-					Value = dto.DetailInfos[0].LineFiveValue
+					Label = detailInfo.LineFiveLabel + ":",
+					Value = detailInfo.LineFiveValue
 				});
 			}
-			timeCorrectionItem.TimeBalances = timeBalanceList;
-
-			System.Collections.Generic.List<DetailElement> detailElements = new System.Collections.Generic.List<DetailElement>();
-
+			return timeBalanceList;
+		}
+
+		/// <summary>
+		/// Maps the DTO's detail elements; a null list gives an empty list. With useCommentLayout,
+		/// elements typed "Kommentar" use the comment stack layout and get no icon; all others map
+		/// their Icon through GetIconName.
+		/// </summary>
+		private static System.Collections.Generic.List<DetailElement> CreateIconDetailElements(ToDoItemDTO dto, bool useCommentLayout)
+		{
+			var detailElements = new System.Collections.Generic.List<DetailElement>();
 			dto.DetailElements?.ForEach((element) =>
 			{
-				detailElements.Add(new DetailElement()
-				{
-					ImageSource = GetIconName(element.Icon),
+				var detailElement = new DetailElement()
+				{
 					Title = element.Title,
 					Subtitle = element.LineOne,
 					Subtitle2 = element.LineTwo
-				});
+				};
+				if (useCommentLayout && element.Type == "Kommentar")
+				{
+					detailElement.StackLayoutCreation = StackLayoutCreator.CreateApprovalRequiredHoursCommentStackLayout;
+				}
+				else
+				{
+					detailElement.ImageSource = GetIconName(element.Icon);
+				}
+				detailElements.Add(detailElement);
 			});
-
-			timeCorrectionItem.DetailElements = detailElements;
-			return timeCorrectionItem;
+			return detailElements;
 		}
 
 		/// <summary>
